In the accounting company memo view model, all six property setters spell out the same sequence by hand: check for an entity, compare the values, write, notify, mark dirty. The rule is stated six times, and the comments explaining it are scattered, so a slip in one setter would be easy to make and hard to spot. State that rule once and have every setter follow it, with the explanation beside it. Bound views must notice nothing: same properties, same change detection, same order of write, notification and dirty marking, and writes without an entity still dropped.

The six setters, AcmReplied, AcmTo, CoyId, MntId, AcmTitle and AcmMessage, share one body. Each tests that Entity is not null and that the entity's value differs from the incoming one, then assigns, raises the notification for itself and calls AddConditionalIsDirty. Nothing varies between them except the property name, which appears three times in every body, and the type, which is a nullable integer for AcmReplied and a string for the rest.

That repetition is the actual weakness. A setter that compared against the wrong field, or raised a neighbour's notification, would still compile, because neither the comparison nor the notification is tied to the type of the incoming value. The order matters too: a listener that reads the property back during the notification has to find the new value, so the assignment must come first. Today that order holds only because six bodies happen to agree.

The comments show the same strain. The one on AcmReplied explains how boxed values compare, the one on AcmTo explains string comparison, the one on CoyId says a write without an entity is lost, and the one on AcmMessage says it follows the same order as every other setter. Each describes a rule of the whole class from inside one property, so someone reading MntId gets none of it.

I want a single private generic method, WriteToEntity, holding the guard, the comparison and the three steps. It takes the current value, the incoming value, a delegate that assigns to the entity, and a delegate that raises the notification. Each setter becomes one call that supplies its own four pieces. Being private, the method adds nothing to what the derived AccountingCompanyMemoWrapperViewModel inherits, and the public properties keep their names and types.

The first argument needs care. Arguments are evaluated before the method runs, so passing Entity.AcmReplied directly would throw when no entity is present, whereas the present condition short-circuits before touching the field. I pass the property itself instead. Its getter already falls back to the default when Entity is null, and otherwise returns exactly the entity field that the present comparison reads. The method then checks Entity before anything else can happen.

For the notification I considered handing the inner lambda to the method as an expression and letting the method call RaisePropertyChanged. That would make the setters slightly shorter, but it depends on the exact parameter type RaisePropertyChanged declares, which is probably a generic expression but would have to be checked. Wrapping the existing call in an Action keeps RaisePropertyChanged(() => AcmReplied) precisely as it is written now, resolved in the same way, with the property name still checked by the compiler.

A smaller step would be a method that only answers whether a write is needed, leaving assignment, notification and dirty marking in each setter. I reject it because the order of those three steps is the part most worth stating once, and it would stay copied six times. Going the other way, finding the entity field by name through reflection would shorten the calls further, but it would trade compile-time checking for runtime lookups, a poor bargain for six fields.

Take an entity whose AcmReplied is 3. Assigning 3 today makes Equals return true, so the body is skipped. Under the new code the getter supplies 3, the method compares 3 with 3 and neither delegate runs. Assigning 5 today sets the field to 5, raises the AcmReplied notification and then calls AddConditionalIsDirty. The method does those same three things in that order, so a listener reading AcmReplied back gets 5 either way.

Null handling comes through the generic parameter unchanged. For AcmReplied the type argument is the nullable integer, and passing it to Equals boxes it just as the present comparison does: an empty value becomes a null reference and a present one a boxed integer. Null to null therefore still counts as unchanged, while null to 0 is still a change that gets written, notified and marked dirty.

The string properties go through the same Equals call, which ends in the string's own ordinal comparison. With AcmTo holding "abc", assigning "ABC" is a change now and remains one; assigning "abc" again does nothing in either version. I don't want a typed comparer or a case-insensitive shortcut here, since either could alter when a view is told of a change.

With no entity wrapped, setting AcmTitle to "Audit" today fails the first half of the condition and the value vanishes. In the new form the getter yields null, the method finds Entity null and returns without invoking either delegate. No notification goes out and AddConditionalIsDirty is not called, exactly as before. Holding the value until an entity arrives would be different behaviour, and I leave that alone.

There is a small cost. Every setter call now creates two delegates, because both lambdas use the current instance, and this happens even when the value turns out to be unchanged. For properties driven by someone editing a memo I consider that negligible. The expression inside the notification lambda is still built only when the notification really runs, so an unchanged value does not pay for that part.

The comments have to move with the logic. The explanations of comparison, order and lost writes belong on the shared method, where they hold for every property. The summary on the parameterless constructor says every getter and setter checks Entity for null; that stops being literally true of the setters, so it should say that the getters check it and that the method the setters write through checks it as well. Its conclusion, defaults on read and dropped writes, still stands.

A test should pin each of the six properties separately, because the remaining risk is a mismatched name in one call. For each, I would assign a new value and assert that the entity field holds it, that the single notification this class raises names that property, and that the field was already updated when it fired. Repeating the same value should raise nothing. An instance built without an entity should accept an assignment silently and still read the default afterwards.

@@ -30,8 +30,9 @@
         }
 
         /// <summary>
-        /// Takes no entity. Every getter and setter below checks Entity for null, so until one is
-        /// present they return defaults and drop writes.
+        /// Takes no entity. Every getter below checks Entity for null, and so does the method that
+        /// all setters write through, so until one is present reads give defaults and writes are
+        /// dropped.
         /// </summary>
         public AccountingCompanyMemoEntityViewModel()
         {
@@ -50,18 +51,9 @@
             get { return Entity != null ? Entity.AcmReplied : default(Nullable<System.Int32>); }
             set
             {
-                // object.Equals compares the boxed values. Null to null, or 3 to 3, counts as
-                // unchanged, so nothing is notified or marked dirty; null to 0 counts as a change.
-                if (Entity != null && !Equals(Entity.AcmReplied, value))
-                {
-                    // The entity is updated before the notification, so listeners that read
-                    // AcmReplied back see the new value.
-                    Entity.AcmReplied = value;
-                    RaisePropertyChanged(() => AcmReplied);
-                    // The dirty call comes last, after the entity already holds the new value and
-                    // bindings have been told of it.
-                    AddConditionalIsDirty();
-                }
+                WriteToEntity(AcmReplied, value,
+                    v => Entity.AcmReplied = v,
+                    () => RaisePropertyChanged(() => AcmReplied));
             }
         }
 
@@ -73,14 +65,9 @@
             get { return Entity != null ? Entity.AcmTo : default(System.String); }
             set
             {
-                // Strings compare ordinally and case-sensitively, so "abc" to "ABC" is a change.
-                // Null to "" is also a change.
-                if (Entity != null && !Equals(Entity.AcmTo, value))
-                {
-                    Entity.AcmTo = value;
-                    RaisePropertyChanged(() => AcmTo);
-                    AddConditionalIsDirty();
-                }
+                WriteToEntity(AcmTo, value,
+                    v => Entity.AcmTo = v,
+                    () => RaisePropertyChanged(() => AcmTo));
             }
         }
 
@@ -92,14 +79,9 @@
             get { return Entity != null ? Entity.CoyId : default(System.String); }
             set
             {
-                // Same guard as the others: a write made while no entity is wrapped is lost rather
-                // than held for later.
-                if (Entity != null && !Equals(Entity.CoyId, value))
-                {
-                    Entity.CoyId = value;
-                    RaisePropertyChanged(() => CoyId);
-                    AddConditionalIsDirty();
-                }
+                WriteToEntity(CoyId, value,
+                    v => Entity.CoyId = v,
+                    () => RaisePropertyChanged(() => CoyId));
             }
         }
 
@@ -111,12 +93,9 @@
             get { return Entity != null ? Entity.MntId : default(System.String); }
             set
             {
-                if (Entity != null && !Equals(Entity.MntId, value))
-                {
-                    Entity.MntId = value;
-                    RaisePropertyChanged(() => MntId);
-                    AddConditionalIsDirty();
-                }
+                WriteToEntity(MntId, value,
+                    v => Entity.MntId = v,
+                    () => RaisePropertyChanged(() => MntId));
             }
         }
 
@@ -128,12 +107,9 @@
             get { return Entity != null ? Entity.AcmTitle : default(System.String); }
             set
             {
-                if (Entity != null && !Equals(Entity.AcmTitle, value))
-                {
-                    Entity.AcmTitle = value;
-                    RaisePropertyChanged(() => AcmTitle);
-                    AddConditionalIsDirty();
-                }
+                WriteToEntity(AcmTitle, value,
+                    v => Entity.AcmTitle = v,
+                    () => RaisePropertyChanged(() => AcmTitle));
             }
         }
 
@@ -145,14 +121,39 @@
             get { return Entity != null ? Entity.AcmMessage : default(System.String); }
             set
             {
-                if (Entity != null && !Equals(Entity.AcmMessage, value))
-                {
-                    // Follows the same write-through, notify, then dirty order as every other
-                    // setter in this class.
-                    Entity.AcmMessage = value;
-                    RaisePropertyChanged(() => AcmMessage);
-                    AddConditionalIsDirty();
-                }
+                WriteToEntity(AcmMessage, value,
+                    v => Entity.AcmMessage = v,
+                    () => RaisePropertyChanged(() => AcmMessage));
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The one path by which the setters above reach the entity. A write made while no entity
+        /// is wrapped is lost rather than held for later.
+        /// </summary>
+        /// <param name="current">The value the property reads now.</param>
+        /// <param name="value">The value being assigned to the property.</param>
+        /// <param name="write">Stores the value in the entity.</param>
+        /// <param name="notify">Raises the property's change notification.</param>
+        private void WriteToEntity<T>(T current, T value, Action<T> write, Action notify)
+        {
+            // object.Equals compares the boxed values. Null to null, or 3 to 3, counts as
+            // unchanged, so nothing is notified or marked dirty; null to 0 counts as a change.
+            // Strings compare ordinally and case-sensitively, so "abc" to "ABC" is a change.
+            // Null to "" is also a change.
+            if (Entity != null && !Equals(current, value))
+            {
+                // The entity is updated before the notification, so listeners that read the
+                // property back see the new value.
+                write(value);
+                notify();
+                // The dirty call comes last, after the entity already holds the new value and
+                // bindings have been told of it.
+                AddConditionalIsDirty();
             }
         }
 
